Looking up a menu row by ID is useless today: the row is read and thrown away, and an ID that matches nothing looks the same as a hit. The lookup should load the row into the object, tolerate NULL columns, and tell the caller whether a row was found.

GetMENUDetailByID selects seven columns for the given ID, calls dr.Read() and ignores the result, then closes the connection. No field is assigned and the method is void, so a match, a missing row and a swallowed exception all look alike. A caller who trusts the lookup would go on working with whatever the fields held before.

I want the row copied into the existing public fields, because they already describe one menu row and the SELECT list names the same columns. Returning a DataTable would also work, but it would push the NULL and no-row checks onto each caller. A bool result is enough to report a hit, and a plain call statement written against the void method still compiles. The callers I know of use MENU to delete, save and list by employee and type, so they are probably unaffected, though any other use of the lookup is worth checking.

Two edge cases matter. When no row matches, the fields must keep their values and the result must be false. When a column is NULL, Convert.ToBoolean or Convert.ToInt32 on DBNull would throw, and the bare catch would hide it, making an existing row look missing. So NULL flags become false, a NULL EMP_ID becomes 0, and Convert.ToString already gives an empty string. I set the result only after the last field is assigned, so a conversion error still reports false, although some fields may have changed by then. The comments on failures and on the fields need to follow.

Take a new object with ID 7 and a row whose MENU_NME is "Sales" and IS_HIDE is NULL. At present MENU_NME is still null afterwards; with the change it is "Sales", IS_HIDE is false and the call returns true. With ID 999 and no such row, the present call just returns, while the new one returns false and leaves the fields alone. A test should pin down both, plus a NULL EMP_ID.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the MENU table. The caller sets the public fields and then calls one
  * method, which runs a parameterized command on a connection created once per instance. Each
  * method opens and closes that connection itself, so two calls on the same instance must not
- * overlap while it is open. Failures return 0 or an empty table. Some failures show the exception
+ * overlap while it is open. Failures return 0, false or an empty table. Some failures show the exception
  * text and others stay silent.
  */
 using System;
@@ -15,8 +15,8 @@
     public class MENU
     {
         /// <summary>
-        /// These fields supply the command parameters. ID is used only as the key for update,
-        /// delete and lookup.
+        /// These fields supply the command parameters, and GetMENUDetailByID fills all but ID from
+        /// the row it finds. ID is used only as the key for update, delete and lookup.
         /// </summary>
         public int ID,EMP_ID;
         public string MENU_NME,TYP;
@@ -156,15 +156,29 @@
             return dt;
         }
 
-        internal void GetMENUDetailByID()
+        /// <summary>
+        /// Returns true when a row has this ID. NULL columns become an empty string, false or 0.
+        /// Returns false with the fields untouched when no row matches, and also on a silent error.
+        /// </summary>
+        internal bool GetMENUDetailByID()
         {
+            bool found = false;
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT ID,MENU_NME,IS_HIDE,IS_MOD,IS_DEL,EMP_ID,TYP FROM MENU WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", ID);
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
-                dr.Read();
+                if (dr.Read())
+                {
+                    MENU_NME = Convert.ToString(dr["MENU_NME"]);
+                    IS_HIDE = dr["IS_HIDE"] != DBNull.Value && Convert.ToBoolean(dr["IS_HIDE"]);
+                    IS_MOD = dr["IS_MOD"] != DBNull.Value && Convert.ToBoolean(dr["IS_MOD"]);
+                    IS_DEL = dr["IS_DEL"] != DBNull.Value && Convert.ToBoolean(dr["IS_DEL"]);
+                    EMP_ID = dr["EMP_ID"] != DBNull.Value ? Convert.ToInt32(dr["EMP_ID"]) : 0;
+                    TYP = Convert.ToString(dr["TYP"]);
+                    found = true;
+                }
                 con.Close();
                 
             }
@@ -172,6 +186,7 @@
             {
                 con.Close();
             }
+            return found;
         }
     }
 }
